When the sign-in reward table fails, the errors say very little. If the table file cannot be read, whatever the DBC or binary loader throws reaches startup with no hint of which table or format was involved. A blank path goes straight into path resolution. A row whose item lists are shorter than the requested day crashes GetDataByDate with a bare index error that names no month. Each of these failures should say which table, format or row is at fault. Callers that pass valid input should get exactly the same results as today.

This provider loads one table and answers two kinds of lookup. Load resolves the path against HomePath and asks BinaryTable.IsValid whether the file is a binary table. It then calls CollectDataFromBinary or CollectDataFromDBC with the same relative path. World initialisation calls LoadForClient through the shared Instance during startup. Any failure here therefore shows up as an early startup crash, and whoever reads it has only the loader's own exception to go on.

The first gap is the exception from the loader. If either collector throws, for example because the file is missing or a column cannot be parsed, the exception passes through Load unchanged. It probably carries the collector's own wording, and that wording does not mention the sign-in reward table. It also does not say whether the file was read as binary or as DBC. Both details matter when the client and server tables differ only by suffix. I want to catch the failure at this point and rethrow an InvalidOperationException. Its message will give the path and the chosen format and include the original message, and the original exception stays attached as the inner exception, so no detail is lost. I also considered logging through UnityEngine's Debug and rethrowing the original. That keeps the exception type, but the context would end up in a separate log line and not in the exception that reaches the caller. Wrapping keeps everything in one place. This changes the exception type callers see from a failing load. The call in world initialisation probably does not catch anything, so it still just fails, now with a clearer message.

I compute the format decision once, before the try block. That lets the catch report the same choice that was actually made. The IsValid check itself stays outside the try. If path resolution fails, that is a different problem from a bad table, and I do not want to relabel it as a load failure.

The second gap is the argument. LoadForClient and LoadForServer always pass constants, but Load is public. A null or empty path would go into HomePath.GetAbsolutePath and fail somewhere inside it, or worse, resolve to the home directory itself. A plain ArgumentException that names the parameter is the honest answer. It must come before any resolution happens.

The third gap is in GetDataByDate. The guard checks that day is positive and no greater than data.c_MaxItemNum, then indexes ItemIdList and ItemNumList at day - 1. Nothing makes sure either list really has that many entries, or that it exists at all. A table row with fewer entries than c_MaxItemNum therefore produces an index exception, or a null reference for a missing list. Neither one names the month or the day. Take month 3, day 5 with a row whose ItemIdList holds 4 entries. Today the read at index 4 throws an index error, and nothing in it mentions row 3. With the new lines, the same call throws an InvalidOperationException whose message says row 3 is malformed, that day 5 needs 5 entries, and how many entries each list actually has. For month 3, day 5 on a well-formed row, nothing changes: index 4 is read from both lists and the method returns true.

I deliberately keep the two documented soft failures. A missing row and a day outside 1..c_MaxItemNum still leave both outputs at 0 and return false, because callers probably treat those as "no reward today". A row that passes the bound check but cannot deliver the entry is different. The table contradicts its own maximum, and that is a data error that should be loud and specific. Throwing is also no worse than today, since today the method already throws in that case, only with less information.

To measure the lists I need a count without assuming whether they are arrays or List<int>. I add a small private static helper that takes a System.Collections.ICollection. Both arrays and List<T> convert to it implicitly, and the helper treats null as empty. Passing the lists this way should compile whichever of the two they are. That still has to be confirmed against the SignInRewardConfig definition. The helper lives in the private region next to the constructor. For this I add using System.Collections alongside using System, which the ArgumentException and InvalidOperationException need.

The comments have to keep up. The file header describes loading and date lookups, so it gains a sentence saying that load failures name the table and format and that short rows raise an error naming the row. The comment inside Load gains a line about the rethrow. The comment in GetDataByDate now says that a too-short row throws, not that it returns false.

A test should pin down a few things. First, month 3, day 5 on a complete row still returns true with index 4 from both lists. Second, a missing row and day 0 both still return false with zero outputs. Third, a row with four entries and day 5 throws InvalidOperationException with "row 3" in the message. Fourth, Load with an empty string throws ArgumentException with "file" as the parameter name. Fifth, a collector failure surfaces as InvalidOperationException whose InnerException is the original and whose message contains the path.

@@ -2,8 +2,12 @@
  * Loads the sign-in reward table into a DataDictionaryMgr2 keyed by row id and answers lookups
  * from it through one shared instance. Callers pick the client or server table file, and loading
  * has to happen before lookups can return rows. GetDataByDate treats the month as the row id and
- * the day as a position in that row's item lists.
+ * the day as a position in that row's item lists. A table that fails to load is reported with
+ * its path and format, and a row whose item lists are shorter than a requested day is reported
+ * with its row id instead of failing on a bare index.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MitaTec
@@ -31,15 +35,31 @@
 
         public void Load(string file)
         {
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException("Sign-in reward table path must not be null or empty.", "file");
+            }
             // Uses the binary loader when the file, resolved against HomePath, validates as a
             // binary table. Otherwise it parses the same relative path as DBC.
-            if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
+            // A failure in either loader is rethrown with the table path and the chosen format,
+            // keeping the original exception as the inner exception.
+            bool isBinary = BinaryTable.IsValid(HomePath.GetAbsolutePath(file));
+            try
             {
-                m_signInRewardConfigMgr.CollectDataFromBinary(file);
+                if (isBinary)
+                {
+                    m_signInRewardConfigMgr.CollectDataFromBinary(file);
+                }
+                else
+                {
+                    m_signInRewardConfigMgr.CollectDataFromDBC(file);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                m_signInRewardConfigMgr.CollectDataFromDBC(file);
+                throw new InvalidOperationException(string.Format(
+                    "Failed to load sign-in reward table '{0}' as {1}: {2}",
+                    file, isBinary ? "binary" : "DBC", ex.Message), ex);
             }
         }
 
@@ -91,11 +111,21 @@
             var data = this.GetDataById(month);
             // Day is 1-based and capped at c_MaxItemNum; month 3, day 5 reads index 4 of both
             // lists. If the row is missing or the day is out of range, the outputs stay 0 and
-            // false is returned.
+            // false is returned. A row whose lists hold fewer entries than the day needs is a
+            // table error and throws with the row id and both list sizes.
             if (data != null && day > 0 && day <= data.c_MaxItemNum)
             {
-                itemId = data.ItemIdList[day - 1];
-                itemCount = data.ItemNumList[day - 1];
+                int index = day - 1;
+                int idCount = GetItemListLength(data.ItemIdList);
+                int numCount = GetItemListLength(data.ItemNumList);
+                if (index >= idCount || index >= numCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Sign-in reward row {0} is malformed: day {1} needs {1} entries but ItemIdList has {2} and ItemNumList has {3}.",
+                        month, day, idCount, numCount));
+                }
+                itemId = data.ItemIdList[index];
+                itemCount = data.ItemNumList[index];
                 return true;
             }
             return false;
@@ -111,6 +141,14 @@
         /// Created when the type is initialized, so Instance is never null.
         /// </summary>
         private static SignInRewardConfigProvider s_instance = new SignInRewardConfigProvider();
+
+        /// <summary>
+        /// Number of entries in one of a row's item lists; a missing list counts as empty.
+        /// </summary>
+        private static int GetItemListLength(ICollection list)
+        {
+            return list == null ? 0 : list.Count;
+        }
         #endregion
     }
 }
